The builder client maps every response with the one domain entities provider it was constructed with. If it was built without one, the mappers get null, and a client shared between several editing contexts cannot map a result against the context that asked for it. The only way round this is to construct another client per provider.

Let a caller of the client class supply the provider for a single call when building a declaration, an arrival or unloading remarks. Existing calls must keep their signatures and behaviour, including which provider they use.

The three build methods all end the same way: the response entities go through a DTO mapper's ToDomain, and the second argument is always m_DomainEntitiesProvider. That field is readonly, so whatever a client receives when it is constructed decides the provider for every result it ever returns. Nothing in the method signatures lets a caller influence it.

Two situations suffer from this. The comment on the field says that it stays null when a constructor without a provider was used, so such a client hands null to the mappers on every mapped response. The other is a client that does have a provider but serves more than one consumer: each of them receives entities mapped with the same one, whether or not it suits the work in hand.

The second case is not far-fetched. The declaration editor presenter calls BuildNewCtcDeclaration and the unloading remarks editor presenter calls BuildNewCtcUnloadingRemarks, both through a property typed as ICtcBuilderServiceClient. Whether they share one instance still has to be checked, but editors of this kind probably each want entities that belong to their own editing context.

What varies here is the mapping of the response, not the connection. Endpoint and credential belong to the client, while the provider only matters once an answer has arrived. That makes it a natural argument of the build call. I therefore want each of the three methods to have a form that takes a provider as its last parameter, used for that call only.

I considered making the field settable. It would be less code, but a call in progress for one context could then have its provider swapped by another, and the outcome would depend on who assigned last. A parameter has no such ordering problem, and the field can stay readonly.

Another possibility is a constructor that takes a delegate producing the provider. That keeps the method signatures as they are, but the delegate has no idea which call it is answering, so a caller would need some ambient state to steer it. It also adds one more constructor, which could matter if a container picks constructors by their parameters. Parameters on the calls avoid both concerns.

To avoid two copies of the request and mapping code, the present bodies move under the longer signatures, and the existing signatures become one-statement methods that pass m_DomainEntitiesProvider along. The proxy handling stays in a single place per operation. Inside the bodies, the only thing that differs is the second argument to ToDomain, which becomes the parameter.

Take a client whose stored provider is A, and a call BuildCtcArrival(movement, "T1"). At present CtcArrivalDtoMapper.ToDomain receives the returned arrival and A. Afterwards the short form forwards A, so the mapper still receives A. With BuildCtcArrival(movement, "T1", B) the mapper receives B, and the next two-argument call on the same client is back to A, because nothing is remembered between calls.

Now take a client with no stored provider and a call BuildNewCtcUnloadingRemarks("TR1", "MRN1") whose response carries an arrived declaration but no remarks. Today CtcUnloadingRemarks is null and the declaration is mapped with a null provider. The short form keeps doing that. Passing B as a third argument leaves CtcUnloadingRemarks null and maps the declaration with B. The unloading result has two mapped entities, so both of those ToDomain calls must switch; changing just one would mix providers inside a single result.

An explicit null needs a decision. I could treat it as a request for the stored provider, but then a caller whose own lookup failed would silently get entities from a different context. I prefer to pass it straight through, exactly as a null field is passed through now, and to say so in the parameter comments. A caller who wants the client's provider simply uses the shorter call.

The null checks around the mappers stay as they are. The declaration and unloading results give null when the server returned no entity, and that test does not involve the provider. The arrival result has no such check and hands whatever came back to its mapper. That asymmetry is a separate question, and changing it here would alter an existing result, so both arrival forms keep it.

Overload resolution is safe because the new forms differ in the number of parameters, so existing calls, even with null literals, bind as before. The presenters' calls keep their three and two arguments and get the provider they get today. One limit is that their property is typed as the interface, so they can only reach the new forms once that interface declares them too. That is a follow-up elsewhere; for now the option belongs to the class.

Some comments need attention as well. The one on the field says it is handed to each DTO-to-domain mapper, which stops being true once a call can bring its own provider. The method summaries describe what gets mapped and sent, which belongs with the forms that do the work, so that text goes there and the short forms say which provider they use.

Tests should pin down the provider each mapper sees, ideally with a faked channel and two distinguishable providers. For each operation I would check that the short form uses the stored one, that the long form uses the given one on a client with and without a stored provider, and that a short call after a long one is unaffected. The unloading case should return both entities and check both, and a further case should confirm that an explicit null does not fall back to the stored provider.

@@ -24,8 +24,8 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Handed to each DTO-to-domain mapper; stays null when a constructor without a provider
-        /// was used.
+        /// Handed to the DTO-to-domain mappers unless a build call brings its own provider; stays
+        /// null when a constructor without a provider was used.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
@@ -76,10 +76,31 @@
         }
 
         /// <summary>
+        /// Builds a declaration and maps the response with the provider this client was
+        /// constructed with.
+        /// </summary>
+        public BuildCtcDeclarationResult BuildNewCtcDeclaration(ICtcMovement ctcMovement, IList<ICtcMovementAssociatedEntity> associatedEntities, string templateName)
+        {
+            return BuildNewCtcDeclaration(ctcMovement, associatedEntities, templateName, m_DomainEntitiesProvider);
+        }
+
+        /// <summary>
         /// Maps the movement and each associated entity to DTOs before the call, so a null
-        /// associatedEntities list fails in Select before anything is sent.
-        /// </summary>
-        public BuildCtcDeclarationResult BuildNewCtcDeclaration(ICtcMovement ctcMovement, IList<ICtcMovementAssociatedEntity> associatedEntities, string templateName)
+        /// associatedEntities list fails in Select before anything is sent. The response is mapped
+        /// with the given provider, for this call only.
+        /// </summary>
+        /// <param name="ctcMovement">The movement the declaration is built for.</param>
+        /// <param name="associatedEntities">The entities sent along with the movement.</param>
+        /// <param name="templateName">The name of the template to build from.</param>
+        /// <param name="domainEntitiesProvider">
+        /// Handed to the response mapper as given; null does not fall back to the provider of the
+        /// client.
+        /// </param>
+        public BuildCtcDeclarationResult BuildNewCtcDeclaration(
+            ICtcMovement ctcMovement,
+            IList<ICtcMovementAssociatedEntity> associatedEntities,
+            string templateName,
+            IDomainEntitiesProvider domainEntitiesProvider)
         {
             // The using block disposes the proxy once the result is built, and also when the call
             // or the mapping throws.
@@ -101,16 +122,34 @@
                         BuildErrors = buildCtcNewDeclarationResponse.BuildErrors,
                         CtcDeclaration = buildCtcNewDeclarationResponse.CtcDeclaration == null
                             ? null
-                            : CtcDeclarationDtoMapper.ToDomain(buildCtcNewDeclarationResponse.CtcDeclaration, m_DomainEntitiesProvider)
+                            : CtcDeclarationDtoMapper.ToDomain(buildCtcNewDeclarationResponse.CtcDeclaration, domainEntitiesProvider)
                     };
             }
         }
 
         /// <summary>
+        /// Builds an arrival and maps the response with the provider this client was constructed
+        /// with.
+        /// </summary>
+        public BuildCtcArrivalResult BuildCtcArrival(ICtcMovement associatedMovement, string templateName)
+        {
+            return BuildCtcArrival(associatedMovement, templateName, m_DomainEntitiesProvider);
+        }
+
+        /// <summary>
         /// Sends only the mapped movement and the template name; there are no associated entities
-        /// for an arrival.
-        /// </summary>
-        public BuildCtcArrivalResult BuildCtcArrival(ICtcMovement associatedMovement, string templateName)
+        /// for an arrival. The response is mapped with the given provider, for this call only.
+        /// </summary>
+        /// <param name="associatedMovement">The movement the arrival is built for.</param>
+        /// <param name="templateName">The name of the template to build from.</param>
+        /// <param name="domainEntitiesProvider">
+        /// Handed to the response mapper as given; null does not fall back to the provider of the
+        /// client.
+        /// </param>
+        public BuildCtcArrivalResult BuildCtcArrival(
+            ICtcMovement associatedMovement,
+            string templateName,
+            IDomainEntitiesProvider domainEntitiesProvider)
         {
             using (var serviceClientWrapper = GetDisposableProxy())
             {
@@ -123,16 +162,36 @@
 
                 return new BuildCtcArrivalResult()
                 {
-                    CtcArrival = CtcArrivalDtoMapper.ToDomain(buildNewCtcArrivalResponse.CtcArrival, m_DomainEntitiesProvider),
+                    CtcArrival = CtcArrivalDtoMapper.ToDomain(buildNewCtcArrivalResponse.CtcArrival, domainEntitiesProvider),
                     BuildErrors = buildNewCtcArrivalResponse.BuildErrors
                 };
             }
         }
 
         /// <summary>
+        /// Builds unloading remarks and maps the response with the provider this client was
+        /// constructed with.
+        /// </summary>
+        public BuildNewCtcUnloadingRemarksResult BuildNewCtcUnloadingRemarks(string traderReference, string movementReferenceNumber)
+        {
+            return BuildNewCtcUnloadingRemarks(traderReference, movementReferenceNumber, m_DomainEntitiesProvider);
+        }
+
+        /// <summary>
         /// Sends only the two reference strings, so no domain entities are mapped on the way out.
-        /// </summary>
-        public BuildNewCtcUnloadingRemarksResult BuildNewCtcUnloadingRemarks(string traderReference, string movementReferenceNumber)
+        /// The remarks and the arrived declaration in the response are both mapped with the given
+        /// provider, for this call only.
+        /// </summary>
+        /// <param name="traderReference">The trader reference to send.</param>
+        /// <param name="movementReferenceNumber">The movement reference number to send.</param>
+        /// <param name="domainEntitiesProvider">
+        /// Handed to the response mappers as given; null does not fall back to the provider of the
+        /// client.
+        /// </param>
+        public BuildNewCtcUnloadingRemarksResult BuildNewCtcUnloadingRemarks(
+            string traderReference,
+            string movementReferenceNumber,
+            IDomainEntitiesProvider domainEntitiesProvider)
         {
             using (var serviceClientWrapper = GetDisposableProxy())
             {
@@ -149,10 +208,10 @@
                             BuildErrors = buildNewCtcUnloadingRemarksResponse.BuildErrors,
                             CtcUnloadingRemarks = buildNewCtcUnloadingRemarksResponse.CtcUnloadingRemarks == null
                                 ? null
-                                : CtcUnloadingRemarksDtoMapper.ToDomain(buildNewCtcUnloadingRemarksResponse.CtcUnloadingRemarks, m_DomainEntitiesProvider),
+                                : CtcUnloadingRemarksDtoMapper.ToDomain(buildNewCtcUnloadingRemarksResponse.CtcUnloadingRemarks, domainEntitiesProvider),
                             CtcArrivedDeclaration = buildNewCtcUnloadingRemarksResponse.CtcArrivedDeclaration == null
                                 ? null
-                                : CtcDeclarationDtoMapper.ToDomain(buildNewCtcUnloadingRemarksResponse.CtcArrivedDeclaration, m_DomainEntitiesProvider)
+                                : CtcDeclarationDtoMapper.ToDomain(buildNewCtcUnloadingRemarksResponse.CtcArrivedDeclaration, domainEntitiesProvider)
                         };
             }
         }
